The resume-from-backup operation can stay on offer for a solution with no components, and invoking it goes ahead even when the solution has no backup results file. It should be offered and run only when a backup exists, so nobody gets an ordinary solve by mistake.

There are two gaps in how this operation decides whether it applies. In GuiItemCallBack, when the component query comes back empty, the method returns without touching Visible or Enabled, so the menu item keeps whatever state it had on entry. That state is probably shown and enabled, which is the wrong answer for a container with nothing to resume. In PreInvokeCallback, the last statement is an unconditional return true, so the hook approves the run whether or not there is a backup results file to continue from. The update that follows is then probably a plain solve under a misleading name, and that can cost a user a lot of time.

For the menu I set both Enabled and Visible to false in the empty case. Hiding the item is enough for the user, but clearing Enabled as well leaves no half-state behind. For the invocation I ask HasBakResultsFile at the top of PreInvokeCallback and return false when it finds nothing. Fixing the menu alone would be smaller, but the menu state is worked out before the click, and the backup could be gone by the time the operation runs. Reusing HasBakResultsFile keeps one definition of what counts as a backup. The import operations already rely on the same lookup, and one of them passes it a command context, so the call fits here too.

Take a container with zero components whose item arrives with Visible true: today it leaves the callback still true, and afterwards both properties are false. Take a container where HasBakResultsFile gives false: today PreInvokeCallback returns true, and afterwards it returns false before entering the locked section. With a backup present it still goes through that section and returns true.

I do the check before the read lock is taken, so I do not depend on nested locking. That leaves a tiny window between the check and the lock, which I accept. I am reading a false result as telling the base class not to run the update; the bool return suggests it, but it still has to be checked, along with whether PostInvokeCallback is called in that case. Tests should pin down the empty container, a container without a backup, and the ordinary resume.

@@ -55,9 +55,11 @@
       IEnumerable<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(
         guiInformation.QueryContext, dcREF, false);
 
-      // With no components, the method returns without changing Visible or Enabled.
+      // With no components there is no solution to resume, so the operation is not offered.
       if (components.Count() == 0)
       {
+        guiInformation.Enabled = false;
+        guiInformation.Visible = false;
         return;
       }
 
@@ -81,6 +83,13 @@
     {
       CFXSolutionSource solutionSource;
 
+      // The menu state was worked out before the user picked the operation, so look for the backup
+      // again. Without one the update would be an ordinary solve and not a resume.
+      if (!HasBakResultsFile(context.CommandContext, selectedContainerReference))
+      {
+        return false;
+      }
+
       using (context.CommandContext.ContainerReadLock(selectedContainerReference))
       {
         foreach (DataReference propRef in context.CommandContext.Project.GetDataReferencesByType(
@@ -93,7 +102,7 @@
           break;
         }
       }
-      // Always returns true.
+      // A backup results file was found above, so let the update run and continue from it.
       return true;
     }
 
